Sharing the mini-program from the user page often takes two taps. When the signed-in user has no QR code yet, the first tap only says the user information is unavailable, and nothing is shared even if the code arrives a moment later. One tap should be enough: say the information is being fetched, then share, and show the existing message only if the code is still missing. Further taps during the wait, or the page being destroyed, must not open extra shares. A stored UUID without a loaded user should lead to sign-in, and a share WeChat reports as failed should be announced.

The share command handles a missing QR code in an odd order. When User.QRCode is empty it first shows "获取不到用户信息，请稍后再试", and only then awaits WebAPIHelper.GetUserQRCode(). The sharing itself sits in the else branch, so the tap that triggers the request can never benefit from it. The message also announces a failure before anything has been tried.

Take a user whose UUID is stored and whose QRCode is an empty string, and suppose the request leaves "A1" on the stored user. Under the present lines the first tap shows the failure message, performs the request and ends. Only a second tap finds "A1" and reaches the else branch. Under the new lines the first tap shows "正在获取用户信息，请稍候", waits, finds "A1" and goes straight on into the sharing block.

If the same request finishes and the code is still empty, the new lines show the existing "获取不到用户信息，请稍后再试" after the wait and share nothing. The text keeps its wording, but now it appears when it is true. A user who already has "A1" before tapping sees neither notice and gets no request, just as today.

I put the waiting part into a private method that answers whether sharing may go ahead, and leave the sharing block where it is. Inverting the if and else inside the lambda would also work, but the request now needs a running flag, a try and finally, a fresh read and a final check. Inside the constructor that would bury the simple sequence of checks the command is made of.

What GetUserQRCode returns is discarded today, so I do not build on its result. The present comment says a later tap may find User.QRCode filled, which means the code probably lands on the user held by Helpers.Settings.Instance. I therefore read User from there again after the await and test that. If the code is stored in some later, detached step, the outcome is the existing message and a retry, which is no worse than now; that is still worth checking.

Continuing after the wait creates a new hazard. Two quick taps today merely cause two requests, but with the share following each request they would open WeChat twice. A flag marks the request as running, and a tap that arrives meanwhile is dropped silently, since the first tap carries the work on. The flag is tested before the QR code, so a tap landing between the code being stored and the first tap resuming is dropped as well.

The flag is cleared in a finally block, so a request that throws does not leave sharing dead for the rest of the page's life. I do not catch the exception: it escapes the command today and still does. Swallowing it here would hide a failure that this file has no established way to handle. In that case the person has seen the fetching notice instead of the unavailable one.

There is a second gap just above. Sign-in is judged by the UUID alone, yet the next check dereferences User.QRCode. With a UUID present and User null, the present lines throw a NullReferenceException. The new condition also requires a loaded user, so this state takes the same route as a missing UUID: LoginPage, followed by the existing sign-in notice.

I refresh User immediately before that condition, so the decision rests on the stored user rather than on whatever the property held from an earlier refresh. The same care applies after the await, where someone may have signed out in the meantime. There the check uses User?.QRCode, so a user that has become null counts as a missing code and produces the message instead of an exception.

The wait can also outlive the page. Sharing directly from a tap has no such delay when the code is present, but a slow request could now open WeChat after the view model has been destroyed. Destroy records that fact and the method returns false without a notice. Merely switching to another tab probably does not destroy the view model, so a share may still open then; I accept that, because the person did ask for it.

The last missing piece is the outcome. WeChatHelper_MessageSentToWX is subscribed but its only case, ErrCode.ErrCommon, just breaks, so a failed share is silent. I make that case show "分享失败，请稍后再试". I leave other codes alone, since I do not want to guess how a cancelled or successful send is reported.

The event probably covers messages sent from other pages too, so announcing every ErrCommon here could blame this page for someone else's send. A second flag is set when the sharing block starts and cleared by the first result that follows. If WeChat never answers, the flag stays set and a later foreign result could be taken for ours; without an identifier to match on, that seems a tolerable limit. The notice is posted to the main thread because I do not know which thread raises the event.

Destroy currently only calls the base method, so the handler stays attached to the WeChat helper. If that helper is shared across the app, which is likely, a destroyed view model could still react to results, and now that reaction would be visible. Removing the handler there prevents it. The constructor comment about the subscription lasting as long as the view model has to be reworded to match, and so does the file summary of the share checks.

The app registers this view model for navigation with UserPage, and the constructor signature and public members stay as they are, so that registration needs nothing. Tests should pin the empty code that becomes "A1" within one tap, the code that stays empty, a second tap during the request, a UUID with a null user, and destruction while waiting. For results, ErrCommon after our share should give one notice, and ErrCommon with no share of ours should give none. WebAPIHelper is called statically, so those cases probably need a controllable backend.

@@ -4,10 +4,13 @@
  * Helpers.Settings.Instance at construction, on activation and on navigation, so sign-in changes
  * made on other pages show up here. Several commands send the user to LoginPage when no user is
  * loaded. Every command except AnimationCommand gates itself with a base-class navigation
- * predicate as its can-execute check. Sharing checks WeChat installation, the stored UUID and the
- * user's QR code, in that order.
+ * predicate as its can-execute check. Sharing checks WeChat installation, then the stored UUID and
+ * the loaded user, then the user's QR code. A missing QR code is requested on the spot and the
+ * share carries on once it has arrived. A share that WeChat reports as failed is announced to the
+ * user.
  */
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BRARENEX.XamPlugin.AudioPlayer;
 using SelreLix.Core.Services;
@@ -66,6 +69,16 @@
 
         private IWeChatHelper _weChatHelper;
 
+        // True while a missing QR code is being requested, so that another tap in the meantime does
+        // not request it again and open WeChat twice.
+        private bool _isFetchingQRCode;
+
+        // True from the moment this page starts a share until the next send result arrives.
+        private bool _awaitingShareResult;
+
+        // Set by Destroy, so that a share still waiting for its QR code is dropped.
+        private bool _isDestroyed;
+
 
         public UserPageViewModel(IPageDialogService pageDialogService, INotifyService notify, IWeChatHelper weChatHelper, INavigationService navigationService)
         : base(navigationService)
@@ -74,7 +87,8 @@
             _pageDialogService = pageDialogService;
             _notify = notify;
             _weChatHelper = weChatHelper;
-            // Subscribes to WeChat send results for as long as this view model lives.
+            // Subscribes to WeChat send results, which tell whether a share failed. Destroy removes
+            // the subscription again.
             _weChatHelper.MessageSentToWX += WeChatHelper_MessageSentToWX;
 
             // May be null when nobody is signed in; the commands below branch on that.
@@ -168,22 +182,23 @@
                     _notify.Long("请先安装微信再分享e关怀");
                     return;
                 }
-                // Sign-in is judged by the stored UUID here rather than by User.
-                if (string.IsNullOrEmpty(Helpers.Settings.Instance.UUID))
+                // Sharing needs the stored UUID as well as a loaded user, because the user's name
+                // and QR code go into the share. The user is read again so that the check sees the
+                // current sign-in state.
+                User = Helpers.Settings.Instance.User;
+                if (string.IsNullOrEmpty(Helpers.Settings.Instance.UUID) || User == null)
                 {
                     await NavigateAsync($"LoginPage");
                     _notify.Long("请先登录再分享e关怀");
                     return;
                 }
-                // When the QR code is missing, this invocation only shows a notice and requests
-                // the code; nothing is shared until a later tap finds User.QRCode non-empty.
-                if (string.IsNullOrEmpty(User.QRCode))
-                {
-                    _notify.Long("获取不到用户信息，请稍后再试");
-                    await WebAPIHelper.GetUserQRCode();
-                }
-                else
-                {
+                // A missing QR code is requested first, and the share carries on in the same tap
+                // once the code has arrived. When it does not arrive, nothing is shared.
+                if (await EnsureUserQRCodeAsync())
+                {
+                    // From here on the next send result from WeChat is taken as this share's.
+                    _awaitingShareResult = true;
+
                     // Loads the share thumbnail embedded in the assembly that defines App and
                     // reads it into a byte array sized by the stream's Length.
                     var assembly = typeof(App).GetTypeInfo().Assembly;
@@ -200,11 +215,58 @@
             }, AllowNavigation);
         }
 
+        /// <summary>
+        /// Makes sure the loaded user has a QR code, requesting it when it is missing. Expects User
+        /// to be set. Returns true when the share can go ahead and User.QRCode is non-empty, and
+        /// false when nothing is to be shared.
+        /// </summary>
+        private async Task<bool> EnsureUserQRCodeAsync()
+        {
+            // An earlier tap is still waiting for the code and will share once it has it.
+            if (_isFetchingQRCode)
+                return false;
+
+            if (!string.IsNullOrEmpty(User.QRCode))
+                return true;
+
+            _isFetchingQRCode = true;
+            try
+            {
+                _notify.Long("正在获取用户信息，请稍候");
+                await WebAPIHelper.GetUserQRCode();
+            }
+            finally
+            {
+                _isFetchingQRCode = false;
+            }
+
+            // The page went away during the request, so WeChat must not be opened any more.
+            if (_isDestroyed)
+                return false;
+
+            // The stored user may have changed during the request, or be gone after a sign-out.
+            User = Helpers.Settings.Instance.User;
+            if (string.IsNullOrEmpty(User?.QRCode))
+            {
+                _notify.Long("获取不到用户信息，请稍后再试");
+                return false;
+            }
+
+            return true;
+        }
+
         private void WeChatHelper_MessageSentToWX(object sender, WeChatResponseEventArgs<SendMessageToWXResp> e)
         {
+            // Results that do not follow a share from this page are not announced here.
+            if (!_awaitingShareResult)
+                return;
+            _awaitingShareResult = false;
+
             switch (e.Resp.ErrCode)
             {
                 case ErrCode.ErrCommon:
+                    // The event may be raised on another thread than the main one.
+                    Device.BeginInvokeOnMainThread(() => _notify.Long("分享失败，请稍后再试"));
                     break;
             }
         }
@@ -228,6 +290,9 @@
 
         public override void Destroy()
         {
+            // Without this the WeChat helper would keep calling into a destroyed view model.
+            _weChatHelper.MessageSentToWX -= WeChatHelper_MessageSentToWX;
+            _isDestroyed = true;
             base.Destroy();
         }
     }
